The parser can preview only one numerator template at a time. A numerator attribute's declaration can hold several, so anyone who wants to show them all has to parse the declaration, loop over the result and guard every preview, because one bad template throws and the rest are lost. I want to preview a whole declaration in one request, in declaration order, with each preview tied to its numerator. An unreadable declaration should report failure without throwing, and a template that cannot be formatted should be marked without hiding the others. Existing calls must behave as they do now.

The class already has both halves of what is needed, but nothing joins them. TryParseNumeratorDeclaration takes a declaration and hands back a sequence of INumeratorInfo, while PreviewNumeratorFormat takes one configuration string with a dictionary of values and returns one formatted string. A form that shows a numerator attribute with three numerators has to know both methods, run the first, then call the second three times and keep the results matched to their numerators itself.

The awkward part is that the two halves fail differently. The file comment states the contract for the TryParse methods: a failure returns false, never throws, and leaves an empty object or list in the out parameter. PreviewNumeratorFormat makes no such promise. It ends by returning the result of Format directly, so whatever the formatter or the repository throws goes straight to the caller. A loop over several numerators therefore needs its own try block inside the loop, and it is easy to put that block outside the loop and lose every preview after the first bad one.

I want one method that takes the declaration and the values and does the whole job. I name it TryPreviewNumeratorDeclaration, so that it reads like the other Try methods and carries the same expectation: a bool result, an out parameter that is never null, and no exception for input that cannot be parsed. The values parameter is the same Dictionary<string, string> that PreviewNumeratorFormat takes, so a caller who already builds one for a single preview can pass it unchanged.

The method builds on the two public ones instead of repeating their work. It calls TryParseNumeratorDeclaration first, and if that returns false it sets an empty list and returns false too. Otherwise it runs each info through PreviewNumeratorFormat. That way a whole-declaration preview cannot drift from what a caller gets by parsing and previewing by hand. A second copy of the parsing or of the formatter setup would be one more thing to keep in step.

The result needs more than a string per numerator. A plain list of strings loses the display name, and a dictionary keyed by display name breaks as soon as two numerators share one, which nothing I know of rules out. So each entry is a small NumeratorPreview object holding the INumeratorInfo, the text, and a flag saying whether formatting worked. Keeping the whole info also gives the caller the template and the deferred flag without another lookup.

I consider making the method all or nothing, so that one bad template turns the answer into false. It is simpler, but it throws away what the user most needs while setting up an attribute, namely which of the numerators is wrong. With false reserved for a declaration that cannot be parsed, and IsFormatted on each entry for a template that cannot be formatted, the caller can tell the two situations apart and still show the good previews.

For a template that fails, Text is an empty string and not null. That follows the habit the file comment describes, where a failed result still holds something safe to use. An empty string alone would be ambiguous, because a template could conceivably format to nothing, and that is why IsFormatted exists as a separate property. Binding code can show Text directly and use the flag only to style or annotate the entry.

Take a declaration that parses into two numerators, Contract and Invoice, and suppose the first template formats to C-17 while the second makes the formatter throw. Today a caller looping over the infos gets C-17 from the first call to PreviewNumeratorFormat and an exception from the second. With the new method the call returns true with two entries: Contract with Text C-17 and IsFormatted true, then Invoice with an empty Text and IsFormatted false.

For a declaration that cannot be parsed at all, TryParseNumeratorDeclaration returns false with an empty list today, and a caller who ignores the bool loops over nothing. The new method answers the same way: false and an empty list of previews, with PreviewNumeratorFormat never reached. If a declaration parses but holds no numerators, the answer is true with an empty list, because there is nothing wrong with it.

Each preview still goes through PreviewNumeratorFormat, whose comment says it builds a fresh formatter on each call. Sharing one formatter across the declaration would save some setup, but I would first have to check that neither it nor its keyword providers carry anything over from one Format call to the next. A declaration probably holds only a handful of numerators, so I prefer the independent calls. One numerator's preview then does not depend on formatter state left behind by the one before it.

The projection must run before the method returns, so it ends in ToList. With a lazy sequence the formatting would happen whenever the caller enumerates, perhaps twice and perhaps after the values dictionary has changed. The catch around a single template lives in a private helper, PreviewNumerator, which keeps the public method short and makes it plain that the guard covers exactly one numerator. The catch takes Exception, so a repository problem also shows up as an unformatted entry. That is acceptable for a preview, but it does mean the flag says only that formatting failed and not why.

Existing callers keep what they have. PreviewNumeratorFormat keeps its signature and still lets errors through, since a caller may rely on seeing them, and I only state that in its comment. TryParseNumeratorDeclaration gets a sentence about order, because the new method passes that order on. The file comment needs to describe the new contract next to the old one, since its present wording speaks only of the TryParse methods.

The one limit I accept is reach. The class is used at least partly through IAttributeFormatParser, and adding a member there would force every other implementation to follow. I leave the interface alone, so the new method is available to code that holds the concrete parser. Putting it on the interface is a separate decision about the plugin contract. The NumeratorPreview constructor is internal, because only the parser should produce these objects.

Tests should pin down four things. A declaration with several valid templates returns true with one formatted entry per numerator, in the order the parse method reports, and each Text equals what PreviewNumeratorFormat gives for that template. A failing template in the middle leaves the entries on both sides intact and is itself marked with an empty Text. An unparseable declaration gives false and an empty, non-null list. And a direct call to PreviewNumeratorFormat with the failing template still throws.

@@ -3,9 +3,11 @@
  * declarations and reference book, element book and user state configurations, and formats
  * attribute and numerator templates. Each TryParse method wraps the core parser in a catch-all, so
  * a failure returns false and never throws. On failure the out parameter still holds an empty
- * plugin object or list rather than null. The repository passed to the constructor is the only
- * state kept, and only the numerator preview and keyword-filling methods use it. Dispose releases
- * nothing, and the repository is left to its owner.
+ * plugin object or list rather than null. TryPreviewNumeratorDeclaration follows the same contract
+ * for a declaration that cannot be parsed, while a single template that cannot be formatted is
+ * marked on its own entry and does not fail the call. The repository passed to the constructor is
+ * the only state kept, and only the numerator preview and keyword-filling methods use it. Dispose
+ * releases nothing, and the repository is left to its owner.
  */
 using Welletec.Pilot.ClientCore.ObjectCard.Numerator;
 using Welletec.Pilot.Common;
@@ -30,6 +32,35 @@
 {
     public class AttributeFormatParser: IAttributeFormatParser
     {
+        /// <summary>
+        /// The preview of one numerator out of a declaration.
+        /// </summary>
+        public class NumeratorPreview
+        {
+            internal NumeratorPreview(INumeratorInfo info, string text, bool isFormatted)
+            {
+                Info = info;
+                Text = text;
+                IsFormatted = isFormatted;
+            }
+
+            /// <summary>
+            /// The numerator as TryParseNumeratorDeclaration reports it.
+            /// </summary>
+            public INumeratorInfo Info { get; }
+
+            /// <summary>
+            /// The formatted template, or an empty string when IsFormatted is false.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// False when the template could not be formatted. This tells a failed preview from
+            /// a template that formats to an empty string.
+            /// </summary>
+            public bool IsFormatted { get; }
+        }
+
         private readonly IProjectionsRepository _repository;
         public AttributeFormatParser(IProjectionsRepository repository)
         {
@@ -39,7 +70,8 @@
         /// <summary>
         /// The declaration is parsed twice. First it is deserialized into a description list, and
         /// then that list's string form is parsed into individual declarations. The list-wide
-        /// DeferredRegistration flag is copied onto every resulting info.
+        /// DeferredRegistration flag is copied onto every resulting info. The infos keep the order
+        /// of the parsed declarations, and TryPreviewNumeratorDeclaration passes that order on.
         /// </summary>
         public bool TryParseNumeratorDeclaration(string declaration, out IEnumerable<INumeratorInfo> numeratorInfo)
         {
@@ -186,7 +218,8 @@
         /// Builds a fresh formatter on each call. It hands the aggregator three keyword providers
         /// in a fixed order: current date, attribute keywords read through the repository's backend
         /// and sync object loader (with the async provider wrapped by AsSync), and UnknownProvider
-        /// last.
+        /// last. Errors are not caught here and reach the caller. To preview every numerator of a
+        /// declaration with failures marked per numerator, use TryPreviewNumeratorDeclaration.
         /// </summary>
         public string PreviewNumeratorFormat(string configuration, Dictionary<string, string> values)
         {
@@ -205,6 +238,27 @@
             return numeratorKeywordProvider.Format(configuration, values);
         }
 
+        /// <summary>
+        /// Previews every numerator of a declaration with the same attribute values. The result is
+        /// false only when the declaration itself cannot be parsed, and the list is then empty. A
+        /// template that cannot be formatted keeps its place in the list with IsFormatted set to
+        /// false, so the other previews stay usable.
+        /// </summary>
+        public bool TryPreviewNumeratorDeclaration(string declaration, Dictionary<string, string> values, out IEnumerable<NumeratorPreview> previews)
+        {
+            IEnumerable<INumeratorInfo> numeratorInfo;
+            if (!TryParseNumeratorDeclaration(declaration, out numeratorInfo))
+            {
+                previews = new List<NumeratorPreview>();
+                return false;
+            }
+
+            // ToList formats everything now, with the values as they are at the time of the call,
+            // and not each time the caller enumerates.
+            previews = numeratorInfo.Select(x => PreviewNumerator(x, values)).ToList();
+            return true;
+        }
+
         public string FillNumeratorFormatKeywords(string selectedNumeratorAttrValue, Dictionary<string, object> values, int typeId)
         {
             // The raw attribute string goes into a DValue through StrValue and is read back with
@@ -238,6 +292,23 @@
         /// </summary>
         public string DeferredNumeratorAttributeValuePrefix => NumeratorDescription.Deferred;
 
+        /// <summary>
+        /// Formats one numerator of a declaration. The catch covers this numerator alone, so a
+        /// broken template cannot hide the previews of its neighbours.
+        /// </summary>
+        private NumeratorPreview PreviewNumerator(INumeratorInfo info, Dictionary<string, string> values)
+        {
+            try
+            {
+                var text = PreviewNumeratorFormat(info.Configuration, values);
+                return new NumeratorPreview(info, text, true);
+            }
+            catch (Exception)
+            {
+                return new NumeratorPreview(info, string.Empty, false);
+            }
+        }
+
         public void Dispose()
         {
         }
